Creating, resizing and deleting a table all finish in the background, but the table manager gives callers no way to wait for that. Its own comments tell callers to poll for ACTIVE before writing, so every caller writes its own polling loop, as the tests already do. The manager should offer a blocking wait with a timeout for a table and its global indexes to become active after creation or resizing. It should offer the same kind of wait for a table to disappear after deletion. This keeps each caller from reinventing the DescribeTable polling rules.

CreateTable sends a CreateTableRequest and returns as soon as the service accepts it. The comment just above the call says plainly that the table cannot be used until it reports ACTIVE, and that callers must poll before writing. SetProvisioning is the same: its summary says the capacity change runs in the background and that the tests wait for ACTIVE before reading the new values. DeleteTable sends a DeleteTableRequest and returns at once. Nothing tells the caller that the table is still in DELETING for a while afterwards, and a CreateTable with the same name during that window fails.

So the class already knows about these lifecycle states and says so in its comments, but it leaves the waiting to whoever holds the manager. Because the tests have to wait for ACTIVE, they probably carry their own WaitUntilActive helper. Any other caller has to work out the rules alone: which status field to read, that global indexes have a status of their own, and which exception DescribeTable throws once a table is gone. That knowledge belongs in the class that owns table lifecycle, next to the calls that start these operations.

I plan to add two public methods, WaitUntilActive(tableName, timeout) and WaitUntilDeleted(tableName, timeout). WaitUntilActive returns a DynamoDbTableDescription, built through the private GetTableDescription(TableDescription) mapping that GetTableDescription(string) and SetProvisioning already use. A caller that waits after SetProvisioning then gets the settled capacity straight back, with no second DescribeTable. WaitUntilDeleted returns nothing, because a deleted table has nothing to describe.

The "active" test goes in a small private static IsActive(TableDescription) helper. A table is ready only when TableStatus is ACTIVE and every entry in GlobalSecondaryIndexes has IndexStatus ACTIVE. The index part matters here in particular. CreateTable gives every global index its own ProvisionedThroughput, and the service builds global indexes separately from the base table. Querying a global index that is still CREATING fails even when the table itself is ACTIVE. Local secondary indexes carry no separate status, so they are not checked. GlobalSecondaryIndexes can be null, as the existing mapping's null check already accounts for. IsActive treats null as "no indexes to wait for".

Another option is to poll inside CreateTable, SetProvisioning and DeleteTable themselves. I am not doing that. It would change what existing callers get: CreateTable would block for seconds or minutes where it now returns at once, and the tests already wait in their own way. Keeping the wait as a separate call leaves every current method's result, exceptions and messages exactly as they are. Callers that want blocking behaviour ask for it. I am also not adding a variant without a timeout. The wait must always be bounded, because a table can stay in UPDATING or CREATING far longer than a caller expects.

Both methods run the same loop. Validate the name with Ensure.Argument.NotNullOrEmpty, as the other public methods do. Reject a negative timeout with ArgumentOutOfRangeException. Set the deadline to DateTime.UtcNow plus the timeout. Then repeat: call _dynamoDbClient.DescribeTable(tableName) the same way GetTableDescription(string) does, and turn a non-200 status into an Exception that carries the AWS request ID, in the same wording style as the rest of the file. If the wanted state is reached, return. If the deadline has passed, throw TimeoutException. Otherwise sleep.

The sleep is the shorter of a fixed poll interval and the time left before the deadline, so the method never overshoots the timeout by a whole interval. The interval becomes a private static readonly TimeSpan of one second next to the client field. Thread.Sleep needs System.Threading, which the file does not import yet, so that using joins the others at the top.

WaitUntilDeleted has one more wrinkle. Once the table is fully gone, DescribeTable does not return a response with some status. The SDK throws ResourceNotFoundException from Amazon.DynamoDBv2.Model, a namespace the file already imports. So the describe call sits in a try block, and catching that exception is the success path. Any other exception still propagates. WaitUntilActive deliberately does not catch it: if the caller waits for a table that does not exist, or that someone deleted meanwhile, failing at once beats spinning until the timeout.

The timeout messages include the table name, the timeout and the last TableStatus seen. A caller who hits the timeout can then tell a table stuck in CREATING from one stuck in UPDATING or DELETING. TableStatus is a ConstantClass, so formatting it with string.Format prints its plain value.

As an example, take a caller that runs CreateTable with Ddb.HashRangeIndex, one local and one global index, and provisioning 3 and 4, then calls WaitUntilActive(name, TimeSpan.FromMinutes(2)). Today the only step after CreateTable is the caller's own code. A write made right away may hit a table in CREATING and fail. With the new method, the first describe probably shows CREATING, so the method sleeps one second and asks again. It might then see the table ACTIVE while the global index is still CREATING, and it keeps waiting. Once both are ACTIVE it returns a description whose TableProvisioning shows 3 and 4. With TimeSpan.Zero the method describes exactly once: it returns if everything is already ACTIVE and throws TimeoutException otherwise. That makes a zero timeout a cheap "is it ready" check.

For a second example, take SetProvisioning(name, new TableProvisioning(7, 9)) followed by WaitUntilActive. The update puts the table into UPDATING. The wait returns once the table reports ACTIVE again, and the returned TableProvisioning then reads 7 and 9. For an on-demand table the same wait returns a description whose TableProvisioning is null, just as GetTableDescription does today, since both go through the same mapping.

Several comments need mending so they stay true. The CreateTable comment should point at WaitUntilActive instead of only at what the tests do. The SetProvisioning summary should say that WaitUntilActive returns the new values once the change is applied. DeleteTable gets a short summary saying that deletion finishes in the background and that WaitUntilDeleted blocks until the table is gone. Nothing else in the file changes meaning, so its other comments stay as they are.

Tests should pin down several cases: WaitUntilActive after CreateTable returns a description with the requested name and provisioning; WaitUntilActive after SetProvisioning reports the new capacity with no extra describe; WaitUntilDeleted after DeleteTable returns, and the name then no longer appears in GetTables; WaitUntilActive on a missing table throws ResourceNotFoundException rather than timing out; and a negative timeout throws ArgumentOutOfRangeException before any service call. A zero-timeout call against a freshly created table can check the TimeoutException path, though that depends on timing against the real service and may be better left to a fake client.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Amazon.Runtime;
 
 namespace CaldeDor.DynamoDb.Sdk.Table
@@ -19,6 +20,9 @@
     /// </summary>
     public class DynamoDbTableManager : IDisposable
     {
+        // How long the wait methods sleep between two DescribeTable calls.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IAmazonDynamoDB _dynamoDbClient;
 
         public DynamoDbTableManager(IAmazonDynamoDB ddbClient)
@@ -106,8 +110,8 @@
                                       tableDescription.TableProvisioning.WriteCapacity)
                               };
 
-            // The table is not usable until it reports ACTIVE; callers must poll before writing,
-            // as the tests do with WaitUntilActive.
+            // The table is not usable until it reports ACTIVE; callers must wait before writing,
+            // for example with WaitUntilActive.
             CreateTableResponse response = _dynamoDbClient.CreateTable(request);
 
             // Any non-200 status becomes an exception carrying the AWS request ID for tracing.
@@ -122,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletion finishes in the background after this returns; WaitUntilDeleted blocks until
+        /// the table is gone.
+        /// </summary>
         public void DeleteTable(string tableName)
         {
             Ensure.Argument.NotNullOrEmpty(tableName, "tableName");
@@ -196,8 +204,8 @@
         }
 
         /// <summary>
-        /// The capacity change is applied in the background; the tests wait for ACTIVE before
-        /// reading the new values back.
+        /// The capacity change is applied in the background; WaitUntilActive returns the new values
+        /// once it has been applied.
         /// </summary>
         public DynamoDbTableDescription SetProvisioning(string tableName, TableProvisioning provisioning)
         {
@@ -220,6 +228,105 @@
             }
 
             return GetTableDescription(response.TableDescription);
+        }
+
+        /// <summary>
+        /// Blocks until the table and every global index on it report ACTIVE, then returns the
+        /// table's description. Throws a TimeoutException if that has not happened within the
+        /// timeout; a zero timeout checks once. A missing table makes this throw at once.
+        /// </summary>
+        public DynamoDbTableDescription WaitUntilActive(string tableName, TimeSpan timeout)
+        {
+            Ensure.Argument.NotNullOrEmpty(tableName, "tableName");
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+            }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                DescribeTableResponse response = _dynamoDbClient.DescribeTable(tableName);
+
+                if (response.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    string message =
+                        string.Format(
+                            "Unable to read table status. Http code: {0}. AWS request ID: {1}",
+                            response.HttpStatusCode,
+                            response.ResponseMetadata.RequestId);
+                    throw new Exception(message);
+                }
+
+                if (IsActive(response.Table))
+                {
+                    return GetTableDescription(response.Table);
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        string.Format(
+                            "Table \"{0}\" did not become active within {1}. Last status: {2}",
+                            tableName,
+                            timeout,
+                            response.Table.TableStatus));
+                }
+
+                Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the table no longer exists. Throws a TimeoutException if it still exists
+        /// when the timeout runs out; a zero timeout checks once.
+        /// </summary>
+        public void WaitUntilDeleted(string tableName, TimeSpan timeout)
+        {
+            Ensure.Argument.NotNullOrEmpty(tableName, "tableName");
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+            }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                DescribeTableResponse response;
+                try
+                {
+                    response = _dynamoDbClient.DescribeTable(tableName);
+                }
+                catch (ResourceNotFoundException)
+                {
+                    // The service no longer knows the table, so deletion has finished.
+                    return;
+                }
+
+                if (response.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    string message =
+                        string.Format(
+                            "Unable to read table status. Http code: {0}. AWS request ID: {1}",
+                            response.HttpStatusCode,
+                            response.ResponseMetadata.RequestId);
+                    throw new Exception(message);
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        string.Format(
+                            "Table \"{0}\" was not deleted within {1}. Last status: {2}",
+                            tableName,
+                            timeout,
+                            response.Table.TableStatus));
+                }
+
+                Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
         }
 
         private static DynamoDbTableDescription GetTableDescription(TableDescription tableDescription)
@@ -365,6 +472,21 @@
         }
 
         /// <summary>
+        /// Global indexes are built and resized separately from the table, so an ACTIVE table may
+        /// still have indexes that cannot be queried. Local indexes carry no status of their own.
+        /// </summary>
+        private static bool IsActive(TableDescription tableDescription)
+        {
+            if (tableDescription.TableStatus != TableStatus.ACTIVE)
+            {
+                return false;
+            }
+
+            return tableDescription.GlobalSecondaryIndexes == null
+                   || tableDescription.GlobalSecondaryIndexes.All(i => i.IndexStatus == IndexStatus.ACTIVE);
+        }
+
+        /// <summary>
         /// Disposes the injected client as well.
         /// </summary>
         public void Dispose()
